The showroom product pages can only list a member's approved products page by page, filtered by group. A visitor who wants, say, every product mentioning "LED" has to page through the whole catalogue. Please let the paged product listing also take an optional search word. It should keep only products whose name or keywords contain it, ignoring case. The total count and page count must describe the filtered result. Characters such as % or _ typed by a visitor must be matched literally. Every existing call without a search word must behave exactly as it does now.

Today the string overload of GetPagedTable builds one "from" fragment: the member given by the @uid parameter, iState=2, and, when categoryIds is not empty, an "iCID in (...)" clause. It runs that fragment twice. The first run is a count(*) that gives count, and pageCount follows from it. The second run selects the page with limit and offset. The int overload only turns a group id into that comma list, or into "" when it is 0 or less. Nothing in either path narrows the rows by text, so the only way to find a product by name is to read every page.

I want a keyword filter that fits into the existing "from" fragment. Then the count, the page count and the page itself all see the same filtered set. If I filtered after the fetch, the page would come back short while count still claimed the unfiltered total. Putting the condition in the shared fragment avoids that, because the count and the page query use it identically.

The keyword has to travel as a bound parameter, not as text pasted into the statement. GetDsListCache shows what happens otherwise: callers build their where text themselves, which works for numeric ids. A visitor's word can hold an apostrophe, and that would break the statement outright. The file already passes @uid as an NpgsqlParameter, so a second parameter, @keyword, follows the same pattern. I use ilike on cProductName and cKeywords. ilike is case-insensitive, needs no full-text setup and works on both columns. cKeywords already exists on Products, since newproducts selects it.

Inside a like pattern, % and _ are wildcards. A visitor typing "100%" means the literal text. I escape backslash, % and _ with a backslash before wrapping the word in %...%. A backslash is PostgreSQL's default like escape, and a bound parameter reaches the server unchanged, so no escape clause is needed. The keyword is also trimmed. A keyword that is null, empty or only whitespace means no filter at all: the fragment stays exactly as it is today and only @uid is bound.

The count query and the page query are two separate commands. An NpgsqlParameter that already belongs to one command's collection should not be added to another. The current code already builds a fresh @uid parameter for each query. I keep that rule with a small private helper that returns a new parameter array on every call. It holds the uid parameter, plus the keyword pattern when there is one. DbHelperServer.Scalar and QueryTable probably take their parameters as a params list, since they are called here with one parameter inline. An array should therefore pass straight through, but I still want to confirm that signature.

For compatibility, the two existing seven-argument overloads keep their exact signatures. They now forward to new eight-argument overloads with the keyword "". The showroom templates call GetPagedTable with an int group id, and also with a second category argument, always with seven arguments. Those calls bind exactly as before and get the same SQL text and results. The new overloads take the keyword as the second argument. Their first parameter is int in one and string in the other, so even a call passing null as the keyword is not ambiguous. I update the summaries so the old ones stay true and the new ones state the filter.

Two examples. With uid "12", categoryIds "" and no keyword, the fragment is " from Products where iUid=@uid and iState=2", the same as now, and only @uid=12 is bound. With the same uid, categoryIds "3,5" and keyword " led ", the fragment becomes " from Products where iUid=@uid and iState=2 and iCID in (3,5) and (cProductName ilike @keyword or cKeywords ilike @keyword)", with @keyword bound to "%led%". That matches "LED Lamp" and a product whose keywords contain "Led strip". The keyword "100%" is bound as "%100\%%" and matches only names containing "100%" literally, not every name containing "100".

Edge cases. A null categoryIds still throws on .Length as it does today; I leave that alone. page and pageSize handling is unchanged, so Math.Max(page - 1, 0) still guards the offset. pageCount is still (count + pageSize - 1) / pageSize, now on the filtered count, so an empty search gives count 0 and pageCount 0. Combining a group filter with a keyword works because both are simply and-ed into the same fragment.

A test should pin down four things. First, a blank or whitespace keyword yields the same rows and count as the old seven-argument call. Second, a keyword filters case-insensitively on both the name and the keywords column. Third, count and pageCount agree with the filtered rows across pages. Fourth, % and _ in the keyword match only themselves, and an apostrophe in the keyword simply finds nothing rather than failing.

@@ -46,17 +46,31 @@
         /// <summary>One page of the member's approved products of a group (0: all groups).</summary>
         public DataTable GetPagedTable(int categoryId, int page, int pageSize, string uid, string orderBy, out int count, out int pageCount)
         {
-            return GetPagedTable(categoryId > 0 ? categoryId.ToString() : "", page, pageSize, uid, orderBy, out count, out pageCount);
+            return GetPagedTable(categoryId, "", page, pageSize, uid, orderBy, out count, out pageCount);
+        }
+
+        /// <summary>One page of the member's approved products of a group (0: all groups) whose name or keywords contain keyword (null or blank: no filter).</summary>
+        public DataTable GetPagedTable(int categoryId, string keyword, int page, int pageSize, string uid, string orderBy, out int count, out int pageCount)
+        {
+            return GetPagedTable(categoryId > 0 ? categoryId.ToString() : "", keyword, page, pageSize, uid, orderBy, out count, out pageCount);
         }
 
         /// <summary>One page of the member's approved products of the groups categoryIds (a comma list; "": all groups).</summary>
         public DataTable GetPagedTable(string categoryIds, int page, int pageSize, string uid, string orderBy, out int count, out int pageCount)
         {
-            string from = " from Products where iUid=@uid and iState=2" + (categoryIds.Length > 0 ? " and iCID in (" + categoryIds + ")" : "");
-            count = System.Convert.ToInt32(DbHelperServer.Scalar("select count(*)" + from, new Npgsql.NpgsqlParameter("uid", int.Parse(uid))));
+            return GetPagedTable(categoryIds, "", page, pageSize, uid, orderBy, out count, out pageCount);
+        }
+
+        /// <summary>One page of the member's approved products of the groups categoryIds (a comma list; "": all groups)
+        /// whose name or keywords contain keyword, ignoring case (null or blank: no filter).</summary>
+        public DataTable GetPagedTable(string categoryIds, string keyword, int page, int pageSize, string uid, string orderBy, out int count, out int pageCount)
+        {
+            string from = " from Products where iUid=@uid and iState=2" + (categoryIds.Length > 0 ? " and iCID in (" + categoryIds + ")" : "")
+                + (string.IsNullOrWhiteSpace(keyword) ? "" : " and (cProductName ilike @keyword or cKeywords ilike @keyword)");
+            count = System.Convert.ToInt32(DbHelperServer.Scalar("select count(*)" + from, PagedParameters(uid, keyword)));
             pageCount = (count + pageSize - 1) / pageSize;
             return DbHelperServer.QueryTable("select iPid,iUid,iCID,cProductName,cProductPattern,cDes,cPhotoUrls,dUpdateTime" + from + Sql.OrderBy(orderBy)
-                + " limit " + pageSize + " offset " + System.Math.Max(page - 1, 0) * pageSize, new Npgsql.NpgsqlParameter("uid", int.Parse(uid)));
+                + " limit " + pageSize + " offset " + System.Math.Max(page - 1, 0) * pageSize, PagedParameters(uid, keyword));
         }
 
         /// <summary>The product; null when there is none.</summary>
@@ -79,5 +93,20 @@
                 return DbHelperServer.QueryTable("select iPid,cProductName,dUpdateTime from Products where iUid=@uid and iState=2 order by iPid desc", new Npgsql.NpgsqlParameter("uid", int.Parse(uid)));
             });
         }
+
+        /// <summary>New parameters for one paged query: the member and, when keyword is not blank, the pattern containing it anywhere.</summary>
+        private static Npgsql.NpgsqlParameter[] PagedParameters(string uid, string keyword)
+        {
+            Npgsql.NpgsqlParameter user = new Npgsql.NpgsqlParameter("uid", int.Parse(uid));
+            if (string.IsNullOrWhiteSpace(keyword))
+                return new Npgsql.NpgsqlParameter[] { user };
+            return new Npgsql.NpgsqlParameter[] { user, new Npgsql.NpgsqlParameter("keyword", "%" + EscapeLike(keyword.Trim()) + "%") };
+        }
+
+        /// <summary>text with the like wildcards % and _ and the escape character \ taken literally.</summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
